The time clock can say which state an employee is in and since when, but not how long they have worked. After a break ends, the reported time is the end of the break, so the start of the shift is lost. Staff checking out and a manager looking at a long shift both need that figure.

From this terminal's own punches, make available for an employee's latest shift when it started, when it ended if it has, and the time worked and on break up to a moment the caller chooses. Give no answer when the shift's start isn't known here. Existing status answers must stay unchanged.

The local status is built from one record only. LocalStatusAsync loads every punch the employee has in this terminal's database, orders them by OccurredAt and keeps the last one. Everything before that last punch is read and then thrown away, although it is exactly what a shift total needs. So the data is already stored and already fetched, and what is missing is a question that uses more than its final row.

The example in the present comment shows the limit well. ClockIn at 09:00 and BreakStart at 12:00 give OnBreak since 12:00. Add a BreakEnd at 12:30 and the latest punch is now that one, so the employee counts as back at work since 12:30. Nothing in that answer mentions 09:00, and a screen that subtracted the reported time from the current time at 15:00 would show two and a half hours for someone who has in fact worked five and a half.

I want a separate question beside the status, not a wider status. ClockStatus is what the login screen gets from StatusAsync and PunchAsync, and what the sale screen gets from LocalStatusAsync. Putting totals into it would also force a meaning for them when the state comes from the server, which probably supplies no break breakdown. A small record of its own, ClockedShift, with StartedAt, EndedAt, Worked and OnBreak, leaves those callers alone, and a new LocalShiftAsync returns it.

The calculation starts at the latest ClockIn and walks forward. Each punch opens a stretch that lasts until the next punch, or until the chosen moment if there is no next one. StateAfter already says which state a punch leads to, so I use it to decide whether a stretch counts as worked or as break, instead of writing a second mapping that could drift from the first. For the 15:00 view above, 09:00 to 12:00 and 12:30 to 15:00 add up to 5:30 worked, with 0:30 on break, StartedAt at 09:00 and EndedAt null. If a ClockOut follows at 17:00, any later moment gives 7:30 worked and EndedAt at 17:00, because a finished shift stops growing.

The awkward cases come from punches made on another terminal, which this database never holds. With no ClockIn at all there is no start to measure from, so the result is null. A subtler case is ClockIn at 09:00, ClockOut at 13:00 and then BreakStart at 15:00: the employee must have clocked in again elsewhere. Returning the finished morning shift would describe the wrong shift, and continuing past the ClockOut would mix two shifts together. So a ClockOut that is not the last punch also gives null. Two ClockIns in a row mean the ClockOut is missing here, and beginning at the later one keeps the unknown gap out of the total.

What remains is a limit I accept and state in the doc comment. If someone clocks in here and clocks out elsewhere, this terminal still sees an open shift and the total keeps growing. The local status has the same blind spot by design, since it reads only this terminal's database. The name LocalShiftAsync keeps the word that already marks that scope, and a caller that needs the merchant-wide truth has to ask for it some other way.

The moment is a required argument named asOf and not a clock read inside the method. A caller that refreshes a display can pass the same instant for everything it draws, and a test can use fixed times without waiting. Punches later than asOf are dropped before the walk, which makes the answer honest for an earlier moment and means no stretch can be negative, even if the terminal's clock has been set back after a punch. Subtracting DateTimeOffset values compares instants, so a shift that crosses a daylight saving change still gets its true length.

Both questions need the same ordered list, so the loading moves into a private LocalPunchesAsync with the same filter, the same AsNoTracking read and the same in-memory ordering by OccurredAt. The ordering stays in memory deliberately; the existing code does it that way, probably because the local database provider cannot sort that type. LocalStatusAsync then takes LastOrDefault of that list, which picks the same record as before, including when two punches share a time, because OrderBy is stable in both versions.

Nothing is written, so the stored rows, the outbox and the upload format are not involved. The comment at the top of the file lists what the class offers and should gain a sentence for the new question.

Tests should seed punch records with fixed times and pin the open shift at 15:00, the same shift closed at 17:00 and queried later, and a moment in the middle of the break, where 12:10 must give three hours worked and ten minutes on break. They should also pin null for an employee with no punches and for a ClockOut followed by a BreakStart, and the later start when two ClockIns follow each other. One check that LocalStatusAsync still reports OnBreak since 12:00 for the 09:00 and 12:00 pair guards the shared loading.

@@ -5,7 +5,8 @@
  * replays the latest local record through StateAfter. StatusAsync asks the server only when an API
  * was supplied and HasQueuedPunchAsync finds no undelivered entry for that employee. OptionsFor,
  * Label and StateAfter give the screen its buttons and the state each punch leads to; ClockOut is
- * offered from a break as well as from ClockedIn.
+ * offered from a break as well as from ClockedIn. LocalShiftAsync adds up worked and break time for
+ * the employee's latest shift in the local records.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +45,13 @@
     public required DateTimeOffset OccurredAt { get; init; }
     public string? Note { get; init; }
 }
+
+/// <summary>
+/// One shift as this terminal recorded it. <paramref name="EndedAt"/> is null while the shift is
+/// still open; <paramref name="Worked"/> leaves out the time in <paramref name="OnBreak"/>.
+/// </summary>
+public sealed record ClockedShift(
+    DateTimeOffset StartedAt, DateTimeOffset? EndedAt, TimeSpan Worked, TimeSpan OnBreak);
 
 /// <summary>
 /// Punch-in / punch-out / breaks — the time-clock terminal mode.
@@ -120,15 +128,9 @@
     /// </summary>
     public async Task<ClockStatus> LocalStatusAsync(EmployeeId employeeId, CancellationToken cancellationToken = default)
     {
-        await using var db = _contextFactory();
-        // All of the employee's records are loaded and then ordered in memory, and the latest
-        // OccurredAt decides. Example: ClockIn at 09:00 and BreakStart at 12:00 leave BreakStart
-        // last, so the result is OnBreak since 12:00.
-        var last = (await db.TimePunchRecords.AsNoTracking()
-            .Where(p => p.EmployeeId == employeeId)
-            .ToListAsync(cancellationToken))
-            .OrderBy(p => p.OccurredAt)
-            .LastOrDefault();
+        // The latest OccurredAt decides. Example: ClockIn at 09:00 and BreakStart at 12:00 leave
+        // BreakStart last, so the result is OnBreak since 12:00.
+        var last = (await LocalPunchesAsync(employeeId, cancellationToken)).LastOrDefault();
 
         return last is null
             ? ClockStatus.Out
@@ -165,6 +167,43 @@
         }
 
         return local;
+    }
+
+    /// <summary>
+    /// The employee's latest shift, totalled up to <paramref name="asOf"/>. Like LocalStatusAsync
+    /// it reads only this terminal's database, so a clock-out made elsewhere leaves the shift open
+    /// here. Null when this terminal doesn't hold the clock-in that began the latest shift.
+    /// </summary>
+    public async Task<ClockedShift?> LocalShiftAsync(
+        EmployeeId employeeId, DateTimeOffset asOf, CancellationToken cancellationToken = default)
+    {
+        // Punches later than asOf are left out, so no stretch below can be negative.
+        var punches = (await LocalPunchesAsync(employeeId, cancellationToken))
+            .Where(p => p.OccurredAt <= asOf)
+            .ToList();
+        var first = punches.FindLastIndex(p => p.Type == PunchType.ClockIn);
+        if (first < 0)
+            return null;
+
+        var startedAt = punches[first].OccurredAt;
+        var worked = TimeSpan.Zero;
+        var onBreak = TimeSpan.Zero;
+        for (var i = first; i < punches.Count; i++)
+        {
+            var since = punches[i].OccurredAt;
+            var state = StateAfter(punches[i].Type);
+            // A punch after the clock-out belongs to a newer shift that was begun elsewhere.
+            if (state == ClockState.ClockedOut)
+                return i == punches.Count - 1 ? new ClockedShift(startedAt, since, worked, onBreak) : null;
+
+            var until = i + 1 < punches.Count ? punches[i + 1].OccurredAt : asOf;
+            if (state == ClockState.OnBreak)
+                onBreak += until - since;
+            else
+                worked += until - since;
+        }
+
+        return new ClockedShift(startedAt, null, worked, onBreak);
     }
 
     /// <summary>
@@ -243,6 +282,20 @@
     }
 
     /// <summary>
+    /// All of this employee's local records, loaded and then ordered in memory, oldest first.
+    /// </summary>
+    private async Task<List<TimePunchRecord>> LocalPunchesAsync(
+        EmployeeId employeeId, CancellationToken cancellationToken)
+    {
+        await using var db = _contextFactory();
+        return (await db.TimePunchRecords.AsNoTracking()
+            .Where(p => p.EmployeeId == employeeId)
+            .ToListAsync(cancellationToken))
+            .OrderBy(p => p.OccurredAt)
+            .ToList();
+    }
+
+    /// <summary>
     /// Does this employee have a punch in the outbox that has not reached the server yet?
     ///
     /// Keyed on the entity id like every other per-employee outbox decision
